Each sniper level's setup is written out twice as a ten-branch if/else chain on levelplaying. Awake sets the quote, skybox, on-screen task, level objects and sniper position. pausetext sets the briefing and the task line. The branches differ only in their strings and one skybox number, so a level's content is spread over two long chains, and adding or fixing a level means editing both. Each level should be described once, in one place per kind of text, and applied by a single shared path. What players see for levels 1 to 10, and for any other value, must not change.

Today Awake, after choosing the gun, checks that the mode is eventmode and then runs a chain of ten branches, one per value of levelplaying from 1 to 10. Every branch does the same things. It sets motivationquote.text to a fixed phrase, sets RenderSettings.skybox to one entry of asmaaan, and sets missiontaskondisplay.text to a short label. It activates levelofevets and block at index levelplaying minus one, then copies position and rotation from the matching sniperposition marker onto sniperplayer. The level 7 branch also starts level7Edelay. pausetext has its own ten-branch chain that fills missiondescription and missiontask. Any other value of levelplaying falls through both chains, so no objects are activated and the texts stay as the scene has them.

The only real difference between branches is data: four strings per level and a skybox index. That index is 1 for levels 4 and 6, 2 for level 8, and 0 otherwise, as the comment above the chain says. Hard-coding the array index separately in each branch invites mistakes, such as a branch that uses index 5 for level 7. The duplication is also why the level 1 branch runs its statements in a different order from the rest, and why some branches carry stray blank or whitespace-only lines. Splitting one level's content across two methods in two chains is the main maintenance cost.

I want to keep the per-level content as static readonly tables, one entry per level, in level order: levelquotes, leveltaskondisplay, leveldescriptions and leveltasks for the texts, and levelskybox for the asmaaan index. With the content in tables, Awake and pausetext each collapse to one guarded block that computes index = levelplaying - 1 and reads every table and scene array at that index.

I considered a ScriptableObject or a serialized per-level struct array, so designers could edit the texts in the inspector. That would change scene data, and the scene host that builds this controller would have to fill new serialized fields. Setup code already assigns fields like levelofevets[n - 1] and level7enemy on the controller, so new inspector fields would be something else it has to feed. Static tables keep the texts in code, where they are now, and leave the inspector contract alone. They also keep levelplaying, the static field other scripts use to pick a level, unchanged. Level_selection_controller still just assigns a number such as 9.

The range check becomes a helper, islevelknown, which returns true when levelplaying is at least 1 and no more than levelquotes.Length. All four text tables and levelskybox hold ten entries, so the accepted range is exactly 1 to 10, as before. Values of 0 (what backtomain leaves behind), negatives, or 11 and above still do nothing, so the scene's default texts stay and no level objects are activated. Tying the bound to the table length instead of a literal 10 means that adding an eleventh level means appending to the tables, plus adding the matching scene entries. That last part still matters: levelofevets, block and sniperposition must have at least as many entries as the tables, or the index goes out of range. I am rewording that field comment to say so.

The level 7 timer is the only truly special case. I am keeping it as an explicit check against a named constant, timedlevel, set to 7. It stays out of a table column because no other level has anything comparable and a boolean table would be mostly false. level7Edelay itself does not change. It is still started only when levelplaying is 7, and it still waits 20 seconds before checking complete.

Statement order inside Awake changes slightly. In the old level 7 branch, StartCoroutine ran after the quote was set but before the skybox and on-screen label were set. In the old level 1 branch, the objects were activated before missiontaskondisplay was set. In the new block, the quote, skybox and label are set first, then the objects are activated, the sniper is placed, and only then is the timer started. None of these statements reads another's result. StartCoroutine on level7Edelay only schedules a wait inside Awake, and text assignments do not depend on which objects are active. So the order makes no observable difference.

All strings move into the tables character for character. That includes the double spaces in quotes such as "That's  Great !", the leading spaces in labels such as " red briefcase" and " sucide  jacket man ", the curly apostrophes in the level 1, 6 and 7 briefings, and the trailing space in the level 9 task. These are what players see, so even odd spacing and spelling stay exactly as they are. Fixing wording is a separate matter.

Take levelplaying 4 as an example. Today the fourth branch sets the quote to "Great  Work !", the skybox to asmaaan[1] and the label to " red briefcase". It activates levelofevets[3] and block[3] and moves the sniper to sniperposition[3], and pausetext fills in the Mr. Andy briefing and "Kill the man with red brief case". With the tables, index is 3, levelskybox[3] is 1, and the four tables at index 3 hold those same strings, so the result is identical. For levelplaying 8, levelskybox[7] is 2, which selects asmaaan[2] as before. Level 8 is not timedlevel, so no timer starts. For levelplaying 7, index 6 gives the quote "profesional  as  usual !" and skybox asmaaan[0], and the constant check starts level7Edelay, as the old branch did.

Take levelplaying 0 after a return to the main menu. Both old chains fall through. islevelknown returns false because 0 is below 1, so neither the new Awake block nor the new pausetext block runs. Nothing is set, and the asmaaan, levelofevets and block arrays are never indexed at -1.

Calling pausetext from Awake before complete and death are reset stays as is, and so does the eventmode check around both blocks. pausetext is public and may also be wired to a button, so it keeps its signature and its range check. Its doc comment remains accurate, because it still fills only the briefing and task line for levels 1 to 10. The header comment, the levelplaying comment and the asmaaan comment need small updates: they should say the content now comes from per-level tables and that the skybox index is looked up, not hard-coded. The long explanatory comment above the old chain moves into the new block in a shorter form. The comment about copying both position and rotation stays next to those two lines.

A test for this should check several things. Each table has exactly ten entries and all are the same length. levelskybox reads 0,0,0,1,0,1,0,2,0,0. For every level from 1 to 10, the texts set by Awake and pausetext equal the old literals. Only levelofevets[n-1] and block[n-1] become active. level7Edelay starts only for level 7. For 0 and 11, no text changes and no level object activates.

Nothing outside Awake, pausetext and the field declarations is affected. Update, the completion and failure coroutines, the ad handling and all the button methods keep reading levelplaying and the static flags as they do now. The other scripts that set headshotscore, enemykilled, headshotcontroling, death or levelplaying see no difference.

@@ -1,7 +1,8 @@
 /*
  * Runs one sniper level in event mode. Awake picks the gun and scope sprite from the saved playGun
- * index, then uses the static levelplaying number to set the skybox, turn on that level's objects,
- * place the sniper and fill the mission texts. Other scripts end a run by setting the static
+ * index, then uses the static levelplaying number to look up that level's entry in the per-level
+ * tables, set the skybox, turn on that level's objects, place the sniper and fill the mission
+ * texts. Other scripts end a run by setting the static
  * complete or death flags. Update watches those flags and, latched by completefailbool, starts
  * only one of the complete or fail coroutines per scene load. Completion, failure and pause each
  * count calls on AdsConditionScript.instance and try an interstitial on every second call, while
@@ -33,15 +34,16 @@
 	public GameObject zoomooos;
 	public GameObject scrooool;
 	/// <summary>
-	/// Read by Awake and pausetext, which only act on values 1 to 10; any other value activates no
-	/// level objects and leaves the texts as they are in the scene. backtomain sets it to 0.
+	/// Read by Awake and pausetext, which only act on values that have an entry in the per-level
+	/// tables, today 1 to 10; any other value activates no level objects and leaves the texts as
+	/// they are in the scene. backtomain sets it to 0.
 	/// </summary>
 	public static int levelplaying;
 
 	public GameObject levelexplosion3;
 	/// <summary>
 	/// levelofevets, block and sniperposition are indexed by levelplaying minus one, so they need
-	/// at least ten entries for level 10.
+	/// at least as many entries as the per-level tables, ten for level 10.
 	/// </summary>
 	public GameObject[] levelofevets;
 	public GameObject sniperplayer;
@@ -49,9 +51,18 @@
 	public GameObject[] block;
 	public Text missiontask;
 	/// <summary>
-	/// Skybox materials, chosen per level by index 0, 1 or 2.
+	/// Skybox materials, chosen per level through levelskybox.
 	/// </summary>
 	public Material[] asmaaan;
+	/// <summary>
+	/// Index into asmaaan for each level, in level order: 1 for levels 4 and 6, 2 for level 8 and
+	/// 0 for the rest.
+	/// </summary>
+	static readonly int[] levelskybox = { 0, 0, 0, 1, 0, 1, 0, 2, 0, 0 };
+	/// <summary>
+	/// The only level that starts the level7Edelay timer.
+	/// </summary>
+	const int timedlevel = 7;
 	/// <summary>
 	/// guntobeused and scopeofsniper are indexed by the saved playGun value, from 0 to 3.
 	/// </summary>
@@ -102,6 +113,59 @@
 	public Text coins2;
 	public Text motivationquote;
 
+	/// <summary>
+	/// Per-level texts, in level order, so level n reads entry n-1. All tables, including
+	/// levelskybox, must keep the same length.
+	/// </summary>
+	static readonly string[] levelquotes = {
+		"That's  Great !",
+		"Good  job !",
+		"Good  Work !",
+		"Great  Work !",
+		"Fantastic !",
+		"you  hit  target !",
+		"profesional  as  usual !",
+		"tremendus job !",
+		"marvolus !",
+		"incredible !"
+	};
+	static readonly string[] leveltaskondisplay = {
+		"yellow shirt",
+		"man with backpack",
+		"yellow cap guy",
+		" red briefcase",
+		" man being drop off",
+		" hostage killer",
+		" sucide  jacket man ",
+		"running gun holder.",
+		"briefcase reciever",
+		"black breifcase"
+	};
+	static readonly string[] leveldescriptions = {
+		"Mr. Smith is being found guilty of <color=yellow>massacring the innocent citizens</color>. Our Snipers team has confirmed his position and locked. Don’t let him flee! Engage him now.",
+		"Classified information of military has been compromised by a city mob. <color=yellow>There is potential threat of leakage of various kind of information</color>. Snipe him down before this mob flee with all the secret documents",
+		"<color=yellow>Remote bomb is being planted in the city hospitals</color>. Innocent lives are compromised by this monster. Capture or snipe him down before he activates the bomb.",
+		"Mr. Andy has turned his duty down by playing double agent game. We are being informed <color=yellow>our future strategies are compromised now</color>. Our route time has confirmed and locked his location. Go get him before he gets out of hand.",
+		"Underworld don conducted the meeting of mobsters. Now the mobs are heading home. <color=yellow>Take it as opportunity to wipe them out before they hit their homes.</color>",
+		"Hi, chief! We are being informed a mob got the civilian as hostage. Hostage’s life is in danger. <color=yellow>Launch the ‘shoot on sight’ mission to save the life of hostage.</color>.",
+		" Man in jacket is on rush! We are told his identity as suicide-bomber.<color=yellow> He’s heading the nearby shopping-mall opening. Engage him before the explode himself around the people.</color>",
+		"a killer is trying to kill an eye witness of an important case <color=yellow>kill him before he kill thse eyewitness </color>.",
+		"one of our police officer is mistaken and wrongly delivering the intelligence secrets.take out the gangster receiving the breifcase.<color=yellow> Dont worry police officer will be brought to justice later on</color>",
+		"A boss of a notorious gang has been identified on the streets. We have identified his position.<color=yellow>kill him before he flee from your sight.</color>"
+	};
+	static readonly string[] leveltasks = {
+		"Kill the man in yellow shirt",
+		"Kill the man with backpack",
+		"Kill the man with mobile in the hand and wearing yellow cap",
+		"Kill the man with red brief case",
+		"Kill the man being drop off from the car",
+		"Kill the man holding the women hostage",
+		"Kill the sucide bomber",
+		"kill the man chasing the witness with gun in his hand.",
+		"kill the man receiving the briefcase ",
+		"kill the man with black briefcase"
+	};
+
 
 
 	/// <summary>
@@ -162,100 +226,25 @@
 
 			
 
-			// Level n uses index n-1 in each level array; for example, level 4 activates
-			// levelofevets[3] and block[3] and moves the sniper to sniperposition[3]. The skybox
-			// index is chosen separately: 1 for levels 4 and 6, 2 for level 8, and 0 for the rest.
-			if (levelplaying == 1) {
-			motivationquote.text = "That's  Great !";
-			RenderSettings.skybox = asmaaan [0];
-			levelofevets [0].SetActive (true);
-			block [0].SetActive (true);
-			missiontaskondisplay.text = "yellow shirt";
-			
-
-
-
+			// Level n uses index n-1 in every per-level table and scene array; for example, level 4
+			// reads levelskybox[3], activates levelofevets[3] and block[3] and moves the sniper to
+			// sniperposition[3].
+			if (islevelknown ()) {
+			int index = levelplaying - 1;
+			motivationquote.text = levelquotes [index];
+			RenderSettings.skybox = asmaaan [levelskybox [index]];
+			missiontaskondisplay.text = leveltaskondisplay [index];
+			levelofevets [index].SetActive (true);
+			block [index].SetActive (true);
 			// Copying both position and rotation from the marker sets where the player stands and
 			// which way it faces.
-			sniperplayer.transform.position = sniperposition [0].transform.position;
-			sniperplayer.transform.rotation = sniperposition [0].transform.rotation;
-		} else if (levelplaying == 2) {
-			motivationquote.text = "Good  job !";
-			RenderSettings.skybox = asmaaan [0];
-			missiontaskondisplay.text = "man with backpack";
-			levelofevets [1].SetActive (true);
-			block [1].SetActive (true);
-			sniperplayer.transform.position = sniperposition [1].transform.position;
-			sniperplayer.transform.rotation = sniperposition [1].transform.rotation;
-		} else if (levelplaying == 3) {
-			motivationquote.text = "Good  Work !";
-			RenderSettings.skybox = asmaaan [0];
-			missiontaskondisplay.text = "yellow cap guy";
-			levelofevets [2].SetActive (true);
-			block [2].SetActive (true);
-				
-			sniperplayer.transform.position = sniperposition [2].transform.position;
-			sniperplayer.transform.rotation = sniperposition [2].transform.rotation;
-		} else if (levelplaying == 4) {
-			motivationquote.text = "Great  Work !";
-			RenderSettings.skybox = asmaaan [1];
-			missiontaskondisplay.text = " red briefcase";
-
-			levelofevets [3].SetActive (true);
-			block [3].SetActive (true);
-			sniperplayer.transform.position = sniperposition [3].transform.position;
-			sniperplayer.transform.rotation = sniperposition [3].transform.rotation;
-		} else if (levelplaying == 5) {
-			motivationquote.text = "Fantastic !";
-			RenderSettings.skybox = asmaaan [0];
-			missiontaskondisplay.text = " man being drop off";
-			levelofevets [4].SetActive (true);
-			block [4].SetActive (true);
-			sniperplayer.transform.position = sniperposition [4].transform.position;
-			sniperplayer.transform.rotation = sniperposition [4].transform.rotation;
-		} else if (levelplaying == 6) {
-			motivationquote.text = "you  hit  target !";
-			RenderSettings.skybox = asmaaan [1];
-			missiontaskondisplay.text = " hostage killer";
-			levelofevets [5].SetActive (true);
-			block [5].SetActive (true);
-			sniperplayer.transform.position = sniperposition [5].transform.position;
-			sniperplayer.transform.rotation = sniperposition [5].transform.rotation;
-		} else if (levelplaying == 7) {
-			motivationquote.text = "profesional  as  usual !";
-			// Only level 7 starts a 20 second timer, which fails the run unless complete is set
+			sniperplayer.transform.position = sniperposition [index].transform.position;
+			sniperplayer.transform.rotation = sniperposition [index].transform.rotation;
+			// Only timedlevel starts a 20 second timer, which fails the run unless complete is set
 			// first.
-			StartCoroutine (level7Edelay ());
-			RenderSettings.skybox = asmaaan [0];
-				missiontaskondisplay.text = " sucide  jacket man ";
-			levelofevets [6].SetActive (true);
-			block [6].SetActive (true);
-			sniperplayer.transform.position = sniperposition [6].transform.position;
-			sniperplayer.transform.rotation = sniperposition [6].transform.rotation;
-		} else if (levelplaying == 8) {
-			motivationquote.text = "tremendus job !";
-			RenderSettings.skybox = asmaaan [2];
-			missiontaskondisplay.text = "running gun holder.";
-			levelofevets [7].SetActive (true);
-			block [7].SetActive (true);
-			sniperplayer.transform.position = sniperposition [7].transform.position;
-			sniperplayer.transform.rotation = sniperposition [7].transform.rotation;
-		} else if (levelplaying == 9) {
-			motivationquote.text = "marvolus !";
-			RenderSettings.skybox = asmaaan [0];
-			missiontaskondisplay.text = "briefcase reciever";
-			levelofevets [8].SetActive (true);
-			block [8].SetActive (true);
-			sniperplayer.transform.position = sniperposition [8].transform.position;
-			sniperplayer.transform.rotation = sniperposition [8].transform.rotation;
-		} else if (levelplaying == 10) {
-			motivationquote.text = "incredible !";
-			RenderSettings.skybox = asmaaan [0];
-			missiontaskondisplay.text = "black breifcase";
-			levelofevets [9].SetActive (true);
-			block [9].SetActive (true);
-			sniperplayer.transform.position = sniperposition [9].transform.position;
-			sniperplayer.transform.rotation = sniperposition [9].transform.rotation;
+			if (levelplaying == timedlevel) {
+				StartCoroutine (level7Edelay ());
+			}
 		}
 		}
 
@@ -511,39 +500,19 @@
 		if (Level_selection_controller.modetobePlayed == "eventmode") {
 			
 			
-			if (levelplaying == 1) {
-				missiondescription.text = "Mr. Smith is being found guilty of <color=yellow>massacring the innocent citizens</color>. Our Snipers team has confirmed his position and locked. Don’t let him flee! Engage him now.";
-				missiontask.text = "Kill the man in yellow shirt";
-			} else if (levelplaying == 2) {
-				missiondescription.text = "Classified information of military has been compromised by a city mob. <color=yellow>There is potential threat of leakage of various kind of information</color>. Snipe him down before this mob flee with all the secret documents";
-				missiontask.text = "Kill the man with backpack";
-			} else if (levelplaying == 3) {
-				missiondescription.text = "<color=yellow>Remote bomb is being planted in the city hospitals</color>. Innocent lives are compromised by this monster. Capture or snipe him down before he activates the bomb.";
-				missiontask.text = "Kill the man with mobile in the hand and wearing yellow cap";
-			} else if (levelplaying == 4) {
-				missiondescription.text = "Mr. Andy has turned his duty down by playing double agent game. We are being informed <color=yellow>our future strategies are compromised now</color>. Our route time has confirmed and locked his location. Go get him before he gets out of hand.";
-				missiontask.text = "Kill the man with red brief case";
-			} else if (levelplaying == 5) {
-				missiondescription.text = "Underworld don conducted the meeting of mobsters. Now the mobs are heading home. <color=yellow>Take it as opportunity to wipe them out before they hit their homes.</color>";
-				missiontask.text = "Kill the man being drop off from the car";
-			} else if (levelplaying == 6) {
-				missiondescription.text = "Hi, chief! We are being informed a mob got the civilian as hostage. Hostage’s life is in danger. <color=yellow>Launch the ‘shoot on sight’ mission to save the life of hostage.</color>.";
-				missiontask.text = "Kill the man holding the women hostage";
-			} else if (levelplaying == 7) {
-				missiondescription.text = " Man in jacket is on rush! We are told his identity as suicide-bomber.<color=yellow> He’s heading the nearby shopping-mall opening. Engage him before the explode himself around the people.</color>";
-				missiontask.text = "Kill the sucide bomber";
-			} else if (levelplaying == 8) {
-				missiondescription.text = "a killer is trying to kill an eye witness of an important case <color=yellow>kill him before he kill thse eyewitness </color>.";
-				missiontask.text = "kill the man chasing the witness with gun in his hand.";
-			} else if (levelplaying == 9) {
-				missiondescription.text = "one of our police officer is mistaken and wrongly delivering the intelligence secrets.take out the gangster receiving the breifcase.<color=yellow> Dont worry police officer will be brought to justice later on</color>";
-				missiontask.text = "kill the man receiving the briefcase ";
-			} else if (levelplaying == 10) {
-				missiondescription.text = "A boss of a notorious gang has been identified on the streets. We have identified his position.<color=yellow>kill him before he flee from your sight.</color>";
-				missiontask.text = "kill the man with black briefcase";
+			if (islevelknown ()) {
+				missiondescription.text = leveldescriptions [levelplaying - 1];
+				missiontask.text = leveltasks [levelplaying - 1];
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// True when levelplaying has an entry in the per-level tables, which today means 1 to 10.
+	/// </summary>
+	bool islevelknown(){
+		return levelplaying >= 1 && levelplaying <= levelquotes.Length;
 	}
 
 	public void adspanel_open(){
